Datasets always allow lineage processes to be added and removed, and the hint always invites the user to right click and add one. A host that wants dataset lineage left as it is, for example because it is filled in by an import, has no way to say so. Make it possible to create the dataset type support with adding and removing of processes turned off. The hint must then say that this is turned off instead of inviting the user to do it. Code that creates the support without any choice must behave exactly as today.

Today CanAddNewProcess and CanRemoveProcess are both constant true, and the hint getter returns one constant string, "Right click\nto add or edit process". The class takes no input at all, so these answers are the same for every instance. Anything that wants datasets with untouchable lineage has to subclass and override three members, and it must remember that the hint belongs with the two flags. If it forgets, the screen invites the user to do something the flags forbid.

The need is a single decision made when the support object is created, because an object type support describes a type and its answers should not shift during its life. I therefore want a constructor argument stored in a readonly field, and both flags and the hint read from that one field. A settable property would let the flags change after a menu or panel has already asked for them. Two separate arguments for adding and removing would give four combinations, two of which need hint wordings that nobody has a use for yet.

The program registers this type with new DatasetObjectTypeSupport() under the Dataset key, so that call has to keep compiling and keep its results. An optional parameter would satisfy that line, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint. I have not checked whether anything does, and keeping an explicit parameterless constructor that passes false to the new one costs very little and settles the question.

I name the field processesLocked, in the negative, on purpose. The flags are overrides, and a base constructor runs before the body of this constructor assigns the field. If a base constructor ever read one of the flags, it would see the field's default, false. With a negative name that default means the usual behaviour, so an instance made the old way answers true at every moment. With a positive name such an early read would wrongly answer false for ordinary datasets. A locked instance would still give the unlocked answer in that short window, which is no worse than what every instance gives now.

The hint needs its own wording when locked. Returning an empty string or null is tempting, but whoever displays the text may not expect either, and a blank area explains nothing to a user whose menu has lost its entries. "Adding and removing\nprocesses is turned off" keeps the two-line shape that the comment describes and claims only what the two flags control. It deliberately does not say that lineage is read only: whether an existing process can still be edited is probably decided elsewhere, and that should be checked before anyone relies on the lock for more than adding and removing.

Concretely, new DatasetObjectTypeSupport() gives CanAddNewProcess true, CanRemoveProcess true and "Right click\nto add or edit process" under the present lines, and exactly the same three values afterwards. new DatasetObjectTypeSupport(true) does not compile at present, since there is no constructor that takes an argument. Afterwards it gives false, false and "Adding and removing\nprocesses is turned off". Passing false explicitly matches the parameterless form. HasExternalId, HasURL and HasEmbedURL stay constant true in every case, because the lock concerns lineage processes and nothing else.

A test should pin the three values for the parameterless constructor, for false and for true, comparing the hint strings in full so that the newline is covered too. The locked case matters most as a set: both flags false together with a hint that no longer contains "Right click". The opening comment says without condition that the class turns on adding and removing of processes, which stops being true, so it has to mention the constructor choice. The existing registration needs no change, and a host that wants locked lineage passes true where it creates the support.

@@ -1,8 +1,9 @@
 /*
  * Describes the Dataset type on top of TableLikeObjectTypeSupport, turning on manual adding and
- * designing, external id, URL and embed URL, and the adding or removing of lineage processes. It
- * also gives datasets their own node type, export label and menu type, icons, a lineage hint text
- * and purple diagram colours in place of the base greys.
+ * designing, external id, URL and embed URL, and the adding or removing of lineage processes unless
+ * these are locked through the constructor. It also gives datasets their own node type, export
+ * label and menu type, icons, a lineage hint text and purple diagram colours in place of the base
+ * greys.
  */
 using Brivitro.App.ObjectTypesSupport.ObjectTypes.GroupObjectTypesBase;
 using Brivitro.Model.Enums;
@@ -16,6 +17,29 @@
 {
     public class DatasetObjectTypeSupport : TableLikeObjectTypeSupport
     {
+        /// <summary>
+        /// Set when lineage processes can be neither added nor removed. Kept in the negative so that
+        /// the unset value means the usual behaviour, even while a base constructor is running.
+        /// </summary>
+        private readonly bool processesLocked;
+
+        /// <summary>
+        /// Describes datasets whose lineage processes can be added and removed.
+        /// </summary>
+        public DatasetObjectTypeSupport()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes datasets with a choice of whether their lineage processes can be changed.
+        /// </summary>
+        /// <param name="processesLocked">True to turn off adding and removing processes.</param>
+        public DatasetObjectTypeSupport(bool processesLocked)
+        {
+            this.processesLocked = processesLocked;
+        }
+
         #region Overriden methods, properties
         public override SharedObjectTypeEnum.ObjectType ObjectType => SharedObjectTypeEnum.ObjectType.Dataset;
         public override bool CanAddNewObject => true;
@@ -29,8 +53,11 @@
         public override bool CanBeDesignedManually => true;
         public override Image DesignObjectLargeImage => Resources.Resources.design_dataset_32;
         public override Image DesignObjectImage => Resources.Resources.design_dataset_16;
-        public override bool CanAddNewProcess => true;
-        public override bool CanRemoveProcess => true;
+        /// <summary>
+        /// Adding and removing go together: both are on unless the processes are locked.
+        /// </summary>
+        public override bool CanAddNewProcess => !processesLocked;
+        public override bool CanRemoveProcess => !processesLocked;
         public override bool HasExternalId => true;
         public override bool HasURL => true;
         public override bool HasEmbedURL => true;
@@ -49,7 +76,12 @@
         {
             get
             {
-                // The embedded newline splits the hint over two lines.
+                // The embedded newline splits each hint over two lines.
+                if (processesLocked)
+                {
+                    return "Adding and removing\nprocesses is turned off";
+                }
+
                 return "Right click\nto add or edit process";
             }
         }
